When one record in the sample efetch.xml fails to deserialize, the test only reports a generic XmlSerializer error. It does not say which record, which type or which file was involved. A missing sample file is not explained either. Failures should point straight at the broken record.

Read<T> walks the file with ReadToFollowing and hands each matching element to XmlSerializer.Deserialize. When a record is malformed, for example an element whose text cannot be converted to its field type, Deserialize throws an InvalidOperationException whose own message is only "There is an error in XML document (line, pos)". The useful detail sits in the inner exception. The message also does not say that the failure was in, say, the second GBSeq rather than the INSDSeq pass. A missing efetch.xml surfaces as a bare "Could not find file" from XmlReader.Create. That gives no hint that the sample is meant to be copied to the test output folder.

I want Read<T> to wrap Deserialize and rethrow with a fuller message. The message should give the element name, the 1-based index of the record in that pass (records.Count + 1), the line and position where the record starts, the target type name, the file path and the inner message. I keep InvalidOperationException as the thrown type and chain the original as the inner exception, so anything matching on the type still sees the same kind of failure. I considered XmlException with line info, but its message appends its own line text, so the position would appear twice. I capture the line info before calling Deserialize, because the serializer advances the reader past the record. I read it through an "as IXmlLineInfo" cast with a 0 fallback, so a reader without line info still works.

For the missing file, I check File.Exists on the combined path first. I throw a FileNotFoundException that carries the same path and explains the sample must be in the output folder. The exception type stays the same. The doc comment gets one sentence saying failures name the record and position.

Take a GBSeq at line 40 that has a bad value. Today the test fails with "There is an error in XML document (…)". With the new code it fails with "Could not deserialize GBSeq record #2 at line 40, position …" plus the path, "GBSeq" as the type, and the underlying conversion message. Valid files give exactly the same records as before, so both tests pass unchanged.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Scans the whole file for each start element with the given name in Ns. Each match is
-        /// deserialized into T and collected in document order.
+        /// deserialized into T and collected in document order. A record that fails to deserialize
+        /// is reported with its element name, index, line and position.
         /// </summary>
         static List<T> Read<T>(string element)
         {
@@ -27,9 +28,25 @@
             // matched in Ns.
             var serializer = new XmlSerializer(typeof(T), Ns);
             var records = new List<T>();
-            using var reader = XmlReader.Create(Path.Combine(System.AppContext.BaseDirectory, "efetch.xml"));
+            var path = Path.Combine(System.AppContext.BaseDirectory, "efetch.xml");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The sample efetch.xml was not copied to the test output folder.", path);
+            using var reader = XmlReader.Create(path);
             while (reader.ReadToFollowing(element, Ns))
-                records.Add((T)serializer.Deserialize(reader));
+            {
+                // Capture the start position before Deserialize moves the reader past the record.
+                var info = reader as IXmlLineInfo;
+                var (line, column) = (info?.LineNumber ?? 0, info?.LinePosition ?? 0);
+                try
+                {
+                    records.Add((T)serializer.Deserialize(reader));
+                }
+                catch (System.InvalidOperationException e)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Could not deserialize {element} record #{records.Count + 1} at line {line}, position {column} of {path} as {typeof(T).Name}: {e.InnerException?.Message ?? e.Message}", e);
+                }
+            }
             return records;
         }
 
